Group assignments of a user can only be reached by line number. To check whether a user belongs to a group on a given day, or to grant, change or withdraw a group, a caller has to walk the lines, compare ids, interpret dates and avoid duplicates itself. The wrapper should answer and carry out these requests by group id. Both end days count, and a missing due date means no end. A due date before the start, or a group id of zero, is refused when assigning. These operations may move the current line. Existing members keep working as they do.

The wrapper is a cursor over lines. SetCurrentLine takes a LineNum and passes it to the COM object, and Add and Delete take no arguments at all, so everything depends on which line happens to be current. Nothing here accepts a group id as the thing to look for. Yet the question a caller really has is about a group: is this user in group 5 today, put the user in group 5 until June, take the user out of group 5.

Without help, each of those becomes a hand-written loop over Count, with SetCurrentLine and a comparison of GroupId inside it. The loop is short, but it has traps: stopping at the first line when a group is listed twice, deleting forwards and skipping a line, or adding a second line for a group that is already there. I want that logic in one place, next to the object whose line handling it depends on.

I settle on four operations: IsInGroup for the question, AssignGroup for granting or changing, MoveToGroup for positioning, and RemoveGroup for withdrawing. They are built from the wrapper's own members and not from the raw COM field. Add, SetCurrentLine and Delete all follow their COM call with Execute, and whatever that inherited step does probably matters just as much when the call comes from a loop. The price is one Execute per line read, which I accept because a user is unlikely to have many group lines.

The obvious alternative is to remember the current line in a field and restore it after a query, so that a lookup leaves no trace. I decide against it. The wrapped object may already be positioned somewhere when it arrives, and I have no certain knowledge of where the position lands after a Delete. A restore that is right only some of the time is worse than a plain rule, so the rule is that these four move the current line, and the header comment says so.

Take three lines: group 3 from 1 January 2020 with no due date, group 5 from 1 January to 31 March 2020, and group 5 again from 1 July to 31 December 2020. Today, asking about group 5 on 15 August means calling SetCurrentLine with 0, 1 and 2 and comparing by hand, and a caller who stops at the first match on line 1 wrongly concludes no. With IsInGroup(5, 15 August 2020), line 0 fails on the id, line 1 fails on its due date, and line 2 gives true. For 15 May the same call reads all three lines and gives false.

Dates need care. A COM date that was never set arrives in .NET as 30 December 1899, which is what DateTime.FromOADate(0) yields. Compared naively, group 3 above would seem to have expired in 1899. So a due date at or before that value counts as no end, and group 3 is still held on 15 August. An unset start date needs no special case, since it lies before any day worth asking about. I compare only the date parts, so asking on 31 March at 14:00 still finds the first period of group 5, assuming that the due day itself is meant to be included.

AssignGroup first looks for a line that already carries the id and, if there is one, changes only its dates. It deliberately does not rewrite GroupId there, because that value is already right. If there is none, it looks for an unfilled line, and only if that fails does it call Add. With the three lines above, AssignGroup for group 3 with a due date of 30 June 2020 keeps three lines and moves to line 0; for group 8 it goes through Add and fills the line at Count - 1.

The explicit SetCurrentLine(Count - 1) after Add is there because nothing near Add states that the new line becomes current. If it does, the extra call is harmless; if it does not, the dates would otherwise overwrite somebody else's period. That rests on new lines being appended at the end, which is how such collections usually behave and is worth confirming against a live object.

Reusing an unfilled line matters because these collections may start out with one blank line, and always calling Add would leave that blank behind. I treat a GroupId of 0 as unfilled. This is the assumption I am least sure of: it holds if real group ids start above zero, which is probable but has to be checked. For the same reason AssignGroup refuses 0 as an argument, since a line written with it could not be told from an empty one.

The due date is a nullable parameter, so that an open-ended assignment is written as null and no caller has to know about 1899. Inside, null becomes the unset date, which should clear the field on an existing line; that too deserves a check against the real object. A due day before the start day raises ArgumentException before any line is touched, because such a period could never match a query. The same day for both is allowed and gives a period of one day.

RemoveGroup walks from the last line to the first. With groups 5, 5 and 3 on lines 0 to 2, a forward loop that deletes line 0 and goes on to line 1 would step over the second 5, which has shifted down to 0. Backwards, line 2 is left alone, line 1 goes and then line 0 goes. I prefer this to repeating MoveToGroup until it fails, since the descending index ends the loop even if a Delete did not take effect. The result says whether Delete was called for any line, so removing an absent group is a quiet false.

Some limits are intentional. When a group has several periods, AssignGroup changes the first of them and leaves the others, because merging periods would be a guess about intent. MoveToGroup returning false leaves the position on the last line read, or untouched when Count is 0. The four are public on the internal class, but the DI interface it implements is declared elsewhere, so code that holds only the interface will need them declared there as a separate step. I do not want to break other implementers of it along the way.

Tests can run against a small fake of the COM interface holding a list of lines. They should pin the two-period case for group 5, both boundary days, the missing due date, and an empty collection. For assignment they should pin an update that keeps Count, the reuse of a blank line, an appended line, and both refusals leaving the lines unchanged. For removal, adjacent duplicates are the case that matters most, along with false for an absent id.

@@ -4,6 +4,9 @@
  * call the COM method first, then hand the same object and the method name to the inherited
  * Execute. DisposeImp releases the COM object and clears the reference, after which every member
  * that dereferences it throws.
+ *
+ * IsInGroup, AssignGroup, MoveToGroup and RemoveGroup are built on those members and work by
+ * group id instead of line number. All four move the current line of the COM object.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -17,6 +20,12 @@
     [Log]
     internal class UserGroupByUserSap : BaseCOMBridge, CylaLia.BaseLayer.DI.UserGroupByUser
     {
+        // GroupId of a line that has not been filled in yet.
+        private const int EmptyGroupId = 0;
+
+        // What COM hands back for a date that was never set (30 December 1899).
+        private static readonly DateTime UnsetDate = DateTime.FromOADate(0);
+
         private UserGroupByUser usergroupbyuser;
 
         public UserGroupByUser OriginalSapObject
@@ -95,6 +104,27 @@
             {
                 return usergroupbyuser.DueDate;
             }
+        }
+
+        /// <summary>
+        /// True when a line assigns the group on the given day. Start and due day both count, and a
+        /// line without a due date never ends. Leaves the current line on the last one read.
+        /// </summary>
+        public bool IsInGroup(int groupId, DateTime onDate)
+        {
+            int count = Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                // No early exit on the id alone: a group can be listed with several periods.
+                if (GroupId == groupId
+                    && StartDate.Date <= onDate.Date
+                    && (DueDate <= UnsetDate || DueDate.Date >= onDate.Date))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Add()
@@ -104,6 +134,35 @@
             Execute(this.OriginalSapObject, "Add");
         }
 
+        /// <summary>
+        /// Sets the period of the first line that holds the group, or fills a new line when there is
+        /// none. A null due date means no end. The line becomes the current one.
+        /// </summary>
+        public void AssignGroup(int groupId, DateTime startDate, DateTime? dueDate)
+        {
+            if (groupId == EmptyGroupId)
+            {
+                throw new ArgumentOutOfRangeException("groupId");
+            }
+            if (dueDate.HasValue && dueDate.Value.Date < startDate.Date)
+            {
+                throw new ArgumentException("The due date lies before the start date.", "dueDate");
+            }
+
+            if (!MoveToGroup(groupId))
+            {
+                // Use up a blank line before adding another one.
+                if (!MoveToGroup(EmptyGroupId))
+                {
+                    Add();
+                    SetCurrentLine(Count - 1);
+                }
+                GroupId = groupId;
+            }
+            StartDate = startDate;
+            DueDate = dueDate ?? UnsetDate;
+        }
+
         public void SetCurrentLine(int LineNum)
         {
             usergroupbyuser.SetCurrentLine(LineNum);
@@ -111,10 +170,47 @@
             Execute(this.OriginalSapObject, "SetCurrentLine");
         }
 
+        /// <summary>
+        /// Makes the first line that holds the group the current one. When there is none, returns
+        /// false and leaves the current line on the last one read.
+        /// </summary>
+        public bool MoveToGroup(int groupId)
+        {
+            int count = Count;
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (GroupId == groupId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Delete()
         {
             usergroupbyuser.Delete();
             Execute(this.OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Deletes every line that holds the group and returns whether there was any.
+        /// </summary>
+        public bool RemoveGroup(int groupId)
+        {
+            bool removed = false;
+            // Backwards, so that a deletion does not shift the lines still to be read.
+            for (int line = Count - 1; line >= 0; line--)
+            {
+                SetCurrentLine(line);
+                if (GroupId == groupId)
+                {
+                    Delete();
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public override void DisposeImp()
